Merging two formattings loses the inline callout when only the one passed in carries it: the combined styles are kept, but the callout text and image come back empty. A merged span should keep that callout, while a callout already set on the receiving formatting still wins.

Merge starts from a copy of the receiving instance and then takes over selected values from the argument. The combined Styles are the union of both sides, but InlineCalloutText and InlineCalloutImage only ever come from the copy. If the receiver has no callout, the argument's callout disappears without any sign. This matters for cross references, where the parser builds a link formatting with null callout values and calls Merge on it with the surrounding formatting. The result can then carry every style of the surrounding text and none of its callout content.

The other values are mostly guarded by the existing mask, which tells me which styles the argument adds. I would rather not tie the callout to a particular style flag, because I would have to check which flag, if any, callers set along with it. Both strings default to null in the constructor, so null is already a dependable sign of "no callout here". I test the values themselves and update the comment on the mask, since it would otherwise claim that style flags alone decide what is taken.

The text and the image describe one callout, so I treat them as a pair. Filling each one separately could put the receiver's text next to the argument's image, a callout nobody wrote. The argument's pair is therefore taken only when both of the receiver's values are null. When neither side has a callout, null is copied over null and nothing changes. An empty string counts as set, so it stays as it is.

Take a receiver with null for both values and an argument with the text "Note" and the image "info.png". At present the result has null and null; with the new condition it has "Note" and "info.png". If the receiver has the text "Own" and no image, the result is "Own" and null both before and after. A test should pin down these two cases, plus a receiver that has only an image.

@@ -120,8 +120,9 @@
         /// <returns>A combined instance.</returns>
         public QFormatting Merge(QFormatting formatting)
         {
-            // existing holds the styles the other formatting adds that this one lacks; only those
-            // values are taken from it, so values already set here win.
+            // existing holds the styles the other formatting adds that this one lacks; values tied
+            // to a style are taken from it on that basis, so values already set here win. The
+            // inline callout is judged by its own values instead, see below.
             QFormattingStyle existing = ~Styles & formatting.Styles;
 
             QFormatting merge = this;
@@ -188,6 +189,16 @@
                 }
             }
 
+            // Inline callout
+            if (InlineCalloutText == null && InlineCalloutImage == null)
+            {
+                // The text and image describe one callout, so they are taken together and only
+                // when neither is set here. This avoids pairing the text of one callout with
+                // the image of another.
+                merge.InlineCalloutText = formatting.InlineCalloutText;
+                merge.InlineCalloutImage = formatting.InlineCalloutImage;
+            }
+
             // Done
             return merge;
         }
